Number filter rules silently discard messages whose field holds a whole number in any form other than a plain int. A process id carried as a long or a uint, or a byte-sized value, never matches, whatever the comparison and even when the rule is inverted, so the filter hides messages the user asked to see. Number rules should judge every whole-number field by its true value, without wrapping large ones, including enum fields. Rules that check nothing should accept such fields too. Missing, textual and fractional fields must still be rejected, and results for int fields must stay as they are.

The weak point is a single cast in RuleSatisfied: the field that GetItem returns is unboxed straight to int. Unboxing is not a numeric conversion. It succeeds only when the boxed value is already of the right type, so a boxed long, uint, short or byte throws InvalidCastException even when its value would fit an int comfortably. The catch below swallows that exception and returns false, which the method's own summary defines as the message being discarded.

What makes this more than a missing nicety is that the failure looks like an answer. A user who sets up a number rule sees messages vanish and has no means of telling "the number did not match" from "the number was held in a type the rule cannot read". The class describes itself as being for integer based fields, and int is only one of the integer types, so the behaviour is narrower than the promise.

Take a field holding 4120 as a long, with an enabled, non-inverted GreaterThan rule and a ComparisonNumber of 1000. Today the cast throws, the catch returns false and the message is lost, although 4120 is plainly greater than 1000. With the new code the value is read as 4120, the three-way comparison against 1000 comes out positive, GreaterThan holds, and the message is accepted.

Inversion shows the fault from the other side. Take a field holding 3 as a byte and an inverted Equals rule against 5. The user wants everything except 5, so 3 should pass. At present the exception jumps over the inversion step and the result is false. Afterwards Equals gives false for 3 against 5, Inverted flips that to true, and the message gets through. As things stand, a rule and its inverse both discard the same message, which no one would expect from a field that does hold a number.

The comment above the cast says that enum types throw as well. That is only partly right: the runtime does let an enum based on int be unboxed to int, so those fields already work, while an enum based on byte or long fails like the plain type. I want both to work and must not break the first group, so enums have to be handled deliberately. Convert.GetTypeCode reports the underlying type for an enum, which lets one switch serve enums and plain integers alike.

The smallest fix would be to swap the cast for Convert.ToInt32, but I don't think that is right. It parses strings, so a text field containing digits would suddenly start matching, and it accepts booleans and rounds fractions. It also throws for anything beyond the int range, which would leave a large long exactly where it is now: rejected, whatever the comparison. A rule for values greater than 7 should accept 5000000000.

An unchecked narrowing cast would be worse, because it gives wrong answers instead of none. The long value 4294967297 wraps to 1 when cut down to an int, so an Equals rule against 1 would accept it. The comparison therefore has to happen in a type that holds every candidate exactly. A long covers everything except the upper half of ulong; decimal covers that too and is exact for all whole numbers of these sizes. The extra cost of decimal arithmetic is probably negligible next to fetching the field, and certainly next to throwing and catching an exception for each message.

I considered widening ComparisonNumber as well, but I leave it alone. It is a public int property on a serializable class, rules are probably saved with it, and the collection names this type in an XmlInclude attribute. Changing its type would touch callers and possibly stored rules for no gain here, since the problem lies in reading the field and not in the limit the user types. An int converts to decimal without loss, so the two sides meet cleanly.

So the work splits into two questions the present switch mixes together. The first is whether the field holds a whole number at all, and if so which one; a private helper answers that with a success flag and the value. The second is whether the rule's comparison holds, given that the field is below, equal to or above ComparisonNumber; another private helper answers that from the sign of the three-way result. The five if/else ladders that set ret then shrink to one return per comparison, and RuleSatisfied reads as fetch, compare, invert.

The whitelist in the first helper is deliberate. Only the eight integral type codes count. Null yields the Empty code and a string yields String, and both land in the default branch and give false, so such messages are still discarded. Double, float and decimal fields stay rejected as well: the class is about integers, and fractions would raise questions about equality and NaN that nobody has asked it to settle.

Where rejection happens relative to inversion matters. The unreadable case has to return false before Inverted is looked at, otherwise an inverted rule would begin accepting messages that lack the field altogether. Today that outcome is a side effect of the exception; now it becomes an explicit early return. The catch stays for failures while fetching the field, such as a null message, and its comment needs to say that and no longer claim the missing field as its typical case.

One further result shifts, for the None comparison. It accepts any message whose field gets past the cast, so a long field is currently thrown out by a rule that is meant to check nothing. Once the field is readable, None accepts it. It still rejects a message with no number in the field, because the read comes first in both the old flow and the new one. I keep that as it is, since filtering on presence may be something people lean on.

FilterRuleLevel derives from this class and probably inherits this evaluation, so level filters would gain the same reach. For levels held as an int, or as an enum over int, the outcome is the same as before. If the level turns out to be stored in a smaller type, those rules would start to match where they never could, which is the intent, but it is worth checking how that class sets up its comparison. The helpers are private and RuleSatisfied keeps its signature, so the collection and the properties form have nothing to adapt.

Tests should pin an int field against all five comparisons at one below, equal to and one above the limit, plain and inverted, to show that the sign-based version agrees with the old ladders. Next come the same value boxed as byte, uint, long and a byte-based enum, then 4294967297 against an Equals rule for 1, which must not match, and ulong.MaxValue against GreaterThan, which must. Finally, a null field, the text "5" and the double 5.0 should all be rejected by an Equals rule for 5 and by its inverse.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Represents a filter rule according to integer based fields, for example ProcessID etc.
+	/// A field may hold any built-in integer type or an enum; its value is compared without loss.
 	/// </summary>
 	[LicenseProvider(typeof(Licensing.MonitorLicenseProvider))]
 	[Serializable()]
@@ -66,6 +67,7 @@
 		//=====================================================================================================//
 		/// <summary>
 		/// Gets or sets the number to which the chosen trace message field will be compared.
+		/// The field itself may lie outside the range of an int.
 		/// </summary>
 		public int ComparisonNumber
 		{
@@ -96,6 +98,35 @@
 		}
 		//=====================================================================================================//
 		/// <summary>
+		/// Determines if the comparison used by this rule holds for the given relation between
+		/// the message field and the comparison number.
+		/// </summary>
+		/// <param name="relation">Negative if the field is smaller than the comparison number,
+		/// zero if both are equal, positive if the field is greater.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ComparisonHolds(int relation)
+		{
+			// A rule type that is newly allowed in RuleTypeAllowed needs a case here as well.
+			switch(RuleType)
+			{
+				case FilterRuleType.Equals:
+					return relation == 0;
+				case FilterRuleType.GreaterOrEqualThan:
+					return relation >= 0;
+				case FilterRuleType.GreaterThan:
+					return relation > 0;
+				case FilterRuleType.SmallerOrEqualThan:
+					return relation <= 0;
+				case FilterRuleType.SmallerThan:
+					return relation < 0;
+				case FilterRuleType.None:
+					return true;
+				default :
+					return false;
+			}
+		}
+		//=====================================================================================================//
+		/// <summary>
 		/// Resets rule parameters to default values and also calls reset on base class.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,58 +139,22 @@
 		//=====================================================================================================//
 		/// <summary>
 		/// Evaluates the rule against a message. Returns true if under these rules the message is
-		/// accepted. Returns false if the message is discarded.
+		/// accepted. Returns false if the message is discarded. A message whose field holds no
+		/// whole number is always discarded by an enabled rule.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool RuleSatisfied(TraceMessage message)
 		{
 			if(Enabled)
 			{
-				bool ret = false;
 				try
 				{
-					// The field is unboxed straight to int, so a field boxed as any other numeric
-					// or enum type throws here and the catch rejects the message.
-					int cmp = (int)message.GetItem(AssignedTraceMessageItem);
-					switch(RuleType)
-					{
-						case FilterRuleType.Equals:
-							if(cmp == ComparisonNumber)
-								ret = true;
-							else
-								ret = false;
-							break;
-						case FilterRuleType.GreaterOrEqualThan:
-							if(cmp >= ComparisonNumber)
-								ret = true;
-							else
-								ret = false;
-							break;
-						case FilterRuleType.GreaterThan:
-							if(cmp > ComparisonNumber)
-								ret = true;
-							else
-								ret = false;
-							break;
-						case FilterRuleType.SmallerOrEqualThan:
-							if(cmp <= ComparisonNumber)
-								ret = true;
-							else
-								ret = false;
-							break;
-						case FilterRuleType.SmallerThan:
-							if(cmp < ComparisonNumber)
-								ret = true;
-							else
-								ret = false;
-							break;
-						case FilterRuleType.None:
-							ret = true;
-							break;
-						default :
-							ret = false;
-							break;
-					}
+					decimal number;
+					// A field that is missing or holds no whole number rejects the message before
+					// inversion is considered.
+					if(!TryGetWholeNumber(message.GetItem(AssignedTraceMessageItem),out number))
+						return false;
+					bool ret = ComparisonHolds(decimal.Compare(number,ComparisonNumber));
 					// Inversion flips only a successful comparison; exceptions always reject.
 					if(Inverted)
 						ret = !ret;
@@ -167,12 +162,43 @@
 				}
 				catch
 				{
-					// Any failure, including a missing field, rejects the message even for an
+					// Any failure while fetching the field rejects the message even for an
 					// inverted rule.
 					return false;
 				}
 			}
 			else return true;
+		}
+		//=====================================================================================================//
+		/// <summary>
+		/// Reads a message field as a whole number. Returns false if the field is missing or is
+		/// of any type other than an integer or an enum, for example text or a fraction.
+		/// </summary>
+		/// <param name="field">The boxed value of the message field.</param>
+		/// <param name="number">The value of the field, or zero if it holds no whole number.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetWholeNumber(object field,out decimal number)
+		{
+			number = 0;
+			// An enum reports the type code of its underlying integer type, and null reports
+			// TypeCode.Empty.
+			switch(Convert.GetTypeCode(field))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// A decimal holds the full range of all these types exactly, so large values
+					// neither wrap nor overflow.
+					number = Convert.ToDecimal(field);
+					return true;
+				default :
+					return false;
+			}
 		}
 		//=====================================================================================================//
 		/// <summary>
